Six entries in PrefabAssetPath are templates holding "{0}", but only the character image one has a ready way to turn a name into a finished path. For card packs, character prefabs, objective icons, large boost icons and world thumbnails, loading code has to know the entry is a template and format it itself. Forgetting that leaves a literal "{0}" in the path, and nothing flags the mistake. Every template should offer the same convenience as character images, with comments that explain each one. Existing constants, their values and the current character image lookup must stay as they are.

The class keeps plain paths and templates side by side as public string constants. UI_SELECTOR_VIEW is complete as it stands, "Prefabs/UI/Sidebar/LanguageSelector", while UI_COLLECTIONS_CARD_PACK right after it is "Prefabs/UI/Collections/{0}" and is useless until a name goes in. Both have type string and both are named in the same upper-case style, so only the value or the comment tells them apart. The compiler accepts either one wherever a path is expected.

The header comment states the rule: entries holding {0} must go through string.Format with a name before use. It then says CharacterSpriteAssetPath does this for character images. That leaves UI_COLLECTIONS_CARD_PACK, CHARACTER, OBJECTIVE_ICON, BOOST_LARGE_ICON and WORLD_THUMBNAIL, where the rule is only prose and each caller has to carry it out. The class owns the shape of these paths, so it should also own the step that completes them.

The existing helper has proved its use. CharacterComponent and ModalDialogItemView pass its result straight to Resources.Load for a Sprite, and MetaMapCharacter also gets its sprite path from it. None of them needs to know that a placeholder exists. I want the other five templates to read the same way at the call site, so I take that method as the pattern: static, one string parameter, returning the finished path, with a name ending in AssetPath.

Take the name "Hero" and the character prefab. Today a caller who passes CHARACTER directly asks for "Prefabs/Characters/{0}", which probably matches no asset, and Unity's Resources.Load answers a missing path with null rather than an exception. The mistake then surfaces later, away from its cause. With the new method, CharacterPrefabAssetPath("Hero") returns "Prefabs/Characters/Hero". The raw constant still returns what it always has, but there is now an obvious alternative to it.

CHARACTER and CHARACTER_IMAGE deserve particular care, because they take the same kind of name and differ only in the root: "Prefabs/Characters/{0}" against "Graphics/Characters/{0}". For that reason I call the new method CharacterPrefabAssetPath instead of something shorter like CharacterAssetPath. Next to CharacterSpriteAssetPath, the word in the middle tells the caller which of the two they get. The comment also names the sprite method, so someone who lands on the wrong one is sent to the right one.

One general method taking a template and a name would be shorter, but it solves little. The caller would still have to pick a constant and know it is a template, and a plain path such as UI_SELECTOR_VIEW would be accepted and come back without the name in it. A method per template removes that choice. The cost is five very similar bodies, each a single string.Format call, which I accept because each has its own folder and its own explanation.

I also consider making the template constants private so that nobody can use them raw. They are public today, and other code probably formats some of them already, so hiding them could break a build for no gain in behaviour. They keep their names, values and const modifier. The header comment says instead that loading code should call the methods, and that the constants remain public for code that formats them itself.

Each method goes directly beneath the constant it fills. Mixing methods in among constants is slightly unusual, but the pairing is what matters: a reader who finds OBJECTIVE_ICON sees ObjectiveIconAssetPath on the next lines and has little reason to write the format call by hand. Gathering the five at the bottom would separate each template from its explanation. It also means someone adding a new template sees a neighbouring pair to imitate.

A null name needs a decision. string.Format renders a null argument as an empty string, so WorldThumbnailAssetPath(null) gives "Graphics/WorldThumbnails/", the bare folder. I leave that as it is and do not throw, since these methods only build strings, and whether a missing name is an error depends on the caller. The card pack comment states the result so it is not a surprise, and the others behave the same because they make the same call.

Names with unusual characters are safe in the formatting step. Braces inside an argument are not read as placeholders, so a name containing them comes through literally. A slash in a name simply becomes a deeper folder. A file extension would be kept too, and since the header says these paths carry none, a caller must pass the bare asset name. None of this differs from formatting the constant by hand, so moving a caller over to a method does not alter the path it gets.

Two comments need to change along with the code. The header currently presents CharacterSpriteAssetPath as the one method that fills a template, which would mislead once there are six. The summary above UI_COLLECTIONS_CARD_PACK says that from here on each value is a format template, and with methods between the constants it should speak of constants and point to the method after each. Its remark that the last two templates sit under Graphics remains true, so it stays.

A test should pin one exact string per method, because a method wired to the wrong template would still compile and return a plausible path. BoostLargeIconAssetPath("Bomb") should equal "Prefabs/UI/Boosts/LargeIcons/Bomb", and ObjectiveIconAssetPath("Bomb") should equal "Prefabs/UI/Objectives/Icons/Bomb". For the character pair, the test should use the same name with both methods and check that the roots differ. Whether a given name has an asset behind it still has to be checked in the project, since these methods do no lookup.

@@ -1,8 +1,12 @@
 /*
  * Collects asset paths for game, board item, companion and UI prefabs, plus a few graphics
  * folders, as constants so loading code refers to one place. Paths are relative and carry no file
- * extension. Entries holding {0} are templates that must go through string.Format with a name
- * before use, which CharacterSpriteAssetPath does for character images.
+ * extension. Entries holding {0} are templates that need a name filled in before use. Each one is
+ * followed by a method that does so and returns the finished path: CardPackAssetPath,
+ * CharacterPrefabAssetPath, ObjectiveIconAssetPath, BoostLargeIconAssetPath,
+ * WorldThumbnailAssetPath and CharacterSpriteAssetPath. Loading code should call these methods
+ * rather than format a template itself; the template constants stay public for code that already
+ * does.
  */
 namespace Alsanor.Futurama
 {
@@ -102,18 +106,71 @@
         public const string UI_SELECTOR_VIEW = "Prefabs/UI/Sidebar/LanguageSelector";
 
         /// <summary>
-        /// From here on each value is a format template; used raw, the literal "{0}" would stay in
-        /// the path. The last two templates point under Graphics rather than Prefabs.
+        /// From here on each constant is a format template; used raw, the literal "{0}" would stay
+        /// in the path. The method after each template fills it in and gives the path to load.
+        /// The last two templates point under Graphics rather than Prefabs.
         /// </summary>
         public const string UI_COLLECTIONS_CARD_PACK = "Prefabs/UI/Collections/{0}";
+
+        /// <summary>
+        /// Fills the UI_COLLECTIONS_CARD_PACK template with the given name, so "Starter" gives
+        /// "Prefabs/UI/Collections/Starter". The name is the prefab's file name without extension.
+        /// A null name formats as an empty string, giving the bare folder path
+        /// "Prefabs/UI/Collections/"; the other template methods treat null the same way.
+        /// </summary>
+        public static string CardPackAssetPath(string cardPack)
+        {
+            return string.Format(UI_COLLECTIONS_CARD_PACK, cardPack);
+        }
         
         public const string CHARACTER = "Prefabs/Characters/{0}";
 
+        /// <summary>
+        /// Fills the CHARACTER template with the given name, so "Hero" gives
+        /// "Prefabs/Characters/Hero". This is the path of the character's prefab; for the
+        /// character's image under Graphics use CharacterSpriteAssetPath, which takes the name in
+        /// the same way.
+        /// </summary>
+        public static string CharacterPrefabAssetPath(string character)
+        {
+            return string.Format(CHARACTER, character);
+        }
+
         public const string OBJECTIVE_ICON = "Prefabs/UI/Objectives/Icons/{0}";
+
+        /// <summary>
+        /// Fills the OBJECTIVE_ICON template with the given name, so "Bomb" gives
+        /// "Prefabs/UI/Objectives/Icons/Bomb". Despite the word icon, the path lies under Prefabs
+        /// and not under Graphics.
+        /// </summary>
+        public static string ObjectiveIconAssetPath(string objective)
+        {
+            return string.Format(OBJECTIVE_ICON, objective);
+        }
 
         public const string BOOST_LARGE_ICON = "Prefabs/UI/Boosts/LargeIcons/{0}";
 
+        /// <summary>
+        /// Fills the BOOST_LARGE_ICON template with the given name, so "Bomb" gives
+        /// "Prefabs/UI/Boosts/LargeIcons/Bomb". Only the large icons are covered; BOOST_VIEW is a
+        /// complete path of its own and needs no name.
+        /// </summary>
+        public static string BoostLargeIconAssetPath(string boost)
+        {
+            return string.Format(BOOST_LARGE_ICON, boost);
+        }
+
         public const string WORLD_THUMBNAIL = "Graphics/WorldThumbnails/{0}";
+
+        /// <summary>
+        /// Fills the WORLD_THUMBNAIL template with the given name, so "Moon" gives
+        /// "Graphics/WorldThumbnails/Moon". Like the character images, thumbnails lie under
+        /// Graphics rather than Prefabs.
+        /// </summary>
+        public static string WorldThumbnailAssetPath(string world)
+        {
+            return string.Format(WORLD_THUMBNAIL, world);
+        }
 
         public const string CHARACTER_IMAGE = "Graphics/Characters/{0}";
 
